The equipment table loader spells out the same "ROOT>0>table>" + i + ">@…" path six times, then parses each string in a separate block. Adding or renaming a column means touching two places that can drift apart. Each attribute should be read and parsed in one consistent way.

Inside the loop of ReadEquipmentData, every table entry gets six near-identical GetValue calls. Each builds the path "ROOT>0>table>" + i + ">@" plus an attribute name and stores the result in a local string. After that come six int.Parse calls over those strings, three of them used directly and three cast to the enum types. The only parts that vary are the attribute name and the target field. A typo in one path literal, or a column read but never parsed, would go unnoticed because the pieces sit far apart.

I want one small private method, ReadTableInt, that takes the parsed root node, the entry index and the attribute name. It builds the same path and returns int.Parse of the value. The loop then fills tempData directly from six one-line calls, keeping the enum casts at the call sites. I considered a loop over an array of attribute names, but the results go into differently typed fields of EquipData, so a table of names would need a switch back to the fields. That is no simpler. A helper per value keeps each field assignment readable.

Take entry i = 2 with BasicType="3". Today the loop reads "ROOT>0>table>2>@BasicType", gets "3", parses it to 3 and casts it. With the helper, the same path is built from index 2 and "BasicType", giving the same 3. A missing or non-numeric value still throws from int.Parse. The enum casts still accept any integer unchecked, and Dictionary.Add still throws on a repeated id. One small difference is that reading and parsing now interleave per attribute instead of reading all six first. GetValue probably has no side effects, so the resulting dictionary is unchanged. I need to update the loop comment that says the values are read as strings, and keep the int.Parse warning next to the calls.

A test should load a small XML asset with two entries and check that each RoleEquipment carries the expected six values. A second asset with a non-numeric BasicValue should still fail with a parse exception. The public method name and the xmlDataWeaponAndArmor field stay as they are, so the scene setup that assigns the asset keeps working.

@@ -88,36 +88,22 @@
         {
 
             // Entries are addressed by index i, from 0 to xNodeList.Count - 1, and each of the six
-            // values is read as a string.
-            string id = xNode.GetValue("ROOT>0>table>" + i + ">@id");
-
-            string equipmentType = xNode.GetValue("ROOT>0>table>" + i + ">@EquipmentType");
-
-            string basicType = xNode.GetValue("ROOT>0>table>" + i + ">@BasicType");
-
-            string specialType = xNode.GetValue("ROOT>0>table>" + i + ">@SpecialType");
-
-            string basicValue = xNode.GetValue("ROOT>0>table>" + i + ">@BasicValue");
-
-            string specialValue = xNode.GetValue("ROOT>0>table>" + i + ">@SpecialValue");
-
-
-
+            // values is read and parsed as an integer by ReadTableInt.
             EquipData tempData = new EquipData();
 
-            // int.Parse throws on a missing or non-numeric value, and the enum casts accept any
+            // ReadTableInt throws on a missing or non-numeric value, and the enum casts accept any
             // integer without checking that it names a member.
-            tempData.id = int.Parse(id);
+            tempData.id = ReadTableInt(xNode, i, "id");
 
-            tempData.EquipmentType = (RoleEquipmentType)int.Parse(equipmentType);
+            tempData.EquipmentType = (RoleEquipmentType)ReadTableInt(xNode, i, "EquipmentType");
 
-            tempData.BasicType = (BasicRoleAttributesType)int.Parse(basicType);
+            tempData.BasicType = (BasicRoleAttributesType)ReadTableInt(xNode, i, "BasicType");
 
-            tempData.SpecialType = (SpecialRoleAttributesType)int.Parse(specialType);
+            tempData.SpecialType = (SpecialRoleAttributesType)ReadTableInt(xNode, i, "SpecialType");
 
-            tempData.BasicValue = int.Parse(basicValue);
+            tempData.BasicValue = ReadTableInt(xNode, i, "BasicValue");
 
-            tempData.SpecialValue = int.Parse(specialValue);
+            tempData.SpecialValue = ReadTableInt(xNode, i, "SpecialValue");
 
 
 
@@ -130,4 +116,16 @@
 
     }
 
+
+
+    // Reads one attribute of table entry index and parses it with int.Parse
+
+    private int ReadTableInt(XMLNode xNode, int index, string attribute)
+
+    {
+
+        return int.Parse(xNode.GetValue("ROOT>0>table>" + index + ">@" + attribute));
+
+    }
+
 }
